A stub document returns an undo mark as its current mark, but neither the mark nor the document can then do anything sensible with it. Comparing the mark with itself finds no ordering. Asking the document to order marks, to say whether it contains the mark, or to go to it throws.

Code that saves the current mark and later checks or returns to it should work on a stub. The mark should equal itself, the document should contain it, and going to it should do nothing. For any other mark, containment should be false, ordering should be undetermined, and going to it should still throw.

The stub contradicts itself about undo marks. The comment on CurrentUndoMark says that it returns the shared empty mark instead of throwing, so that code which only reads the current mark gets a usable object. The object is usable only until somebody passes it back. CompareOrderOfMark, DoesContainUndoMark and GotoMark on the same document all throw Error.NotSupportedException(this) without looking at their arguments.

The mark has a fault of its own as well. EmptyUndoMark.PartialCompareTo returns null for every argument, and its comment says that null means no ordering can be established with the other mark. When the argument is the very same object, that answer is wrong, because a mark is trivially at the same position as itself. Code that compares a saved mark with the current one to ask whether anything has moved is told that the two are unrelated.

Take a concrete sequence. Let m be the CurrentUndoMark of a stub. Today m.PartialCompareTo(m) gives null, while DoesContainUndoMark(m), CompareOrderOfMark(m, m) and GotoMark(m) each throw. With the new lines PartialCompareTo gives 0, DoesContainUndoMark gives true, CompareOrderOfMark gives 0, and GotoMark returns without doing anything. All four answers follow from one fact, namely that the stub has a single mark and is always at it.

Now let x be a mark that comes from an ordinary document. m.PartialCompareTo(x) gives null today and still does. DoesContainUndoMark(x) changes from throwing to false, which is simply true of a stub. CompareOrderOfMark(m, x) changes from throwing to null, which is the meaning that null already has in PartialCompareTo. GotoMark(x) keeps throwing, because the stub really cannot move to a state that it never had.

I consider letting CompareOrderOfMark keep throwing for marks that the stub does not know. Its return type is int?, however, so it already has a way to say that there is no order, and the mark uses that same value. If the document threw where its own mark answers null, the two comparisons would disagree again. GotoMark returns void and has no such value, so silently ignoring an unknown mark there would hide a real mistake, and the exception is the right signal.

The opposite repair would be to make CurrentUndoMark throw like the rest. That would be consistent too, but its comment states on purpose that readers of the current mark should get an object. The loading code creates stubs for related documents with new StubDocument(rel.DocumentId, rel.DocumentVersion), so they probably end up among ordinary documents and are read by general code. Taking away an answer that works today is the riskier direction.

To recognise the mark I use reference equality with EmptyUndoMark.Default. Testing IsEmpty would be looser, because a mark from a normal document could probably be empty too, and the stub would then claim a mark that it never handed out. The class is private and the comment on Default promises a single shared instance, so identity is exact. Since the new behaviour depends on that promise, the comment should say so.

DoesContainUndoMark becomes the one place that decides whether a mark belongs here. CompareOrderOfMark asks it about both arguments and only then calls mark1.PartialCompareTo(mark2), so the 0 is produced by the mark and not repeated in the document. GotoMark uses the same check before it reaches its throw. If the stub's notion of its own mark ever changes, these three members move together.

One consequence of the shared instance deserves a thought. Two different stubs return the same mark object, so each stub will say that it contains the other's current mark, and the two marks compare as 0. I accept this, because the mark carries no position or content that could differ between stubs. A separate mark per document would distinguish them, but it would also make marks unequal that are the same object today, and that is a change nobody needs.

Null arguments need no special branch. ReferenceEquals(null, EmptyUndoMark.Default) is false, so DoesContainUndoMark(null) answers false, and CompareOrderOfMark returns null before it would dereference mark1. PartialCompareTo(null) still returns null, and GotoMark(null) still ends in the exception. In each case null is treated like any other mark that the stub does not know.

I leave the root mark questions and UndoMarks throwing. Declaring the empty mark to be the root would be a new claim about the document's history, whereas the current mark is something the stub already offers. Several comments have to follow the new behaviour, though. The one above AnyChangesAfterRootMark says that mark ordering throws, which stops being true. The one above Recover says there are no marks to recover or delete, which reads oddly beside a document that contains one.

A test should build a stub from two Guids, save its CurrentUndoMark, and pin down the four answers for that mark: 0 from PartialCompareTo, 0 from CompareOrderOfMark, true from DoesContainUndoMark, and no exception from GotoMark. It should then repeat the document calls with a foreign mark and expect null, false and the not-supported exception. CompareOrderOfMark deserves the foreign mark in each argument position, because both arguments are checked. I would also search for callers that catch the exception from the ordering or containment queries to detect a stub; that is unlikely, since IsStub and type tests such as doc is StubDocument exist for this purpose, but it still has to be checked.

@@ -2,8 +2,9 @@
  * Implements IDocument for a document that carries only its identity: a Guid id and version fixed
  * at construction, plus two settable feature-track flags. Queries that can answer without content
  * return neutral results, such as a null definition, an empty object id, empty relationships, a
- * constant update state and a shared empty undo mark. Most members that would change content or
- * expose undo history, families, replacements or definition lists throw instead. IsComplete and
+ * constant update state and a shared empty undo mark. That mark is the only one the document
+ * contains; it can be compared, looked up and returned to. Most members that would change content
+ * or expose undo history, families, replacements or definition lists throw instead. IsComplete and
  * IsCompletable report true, so completion handlers run at once, and IsRemoved is read live from
  * the DocManager registry.
  */
@@ -219,8 +220,8 @@
         }
 
         /// <summary>
-        /// Questions about root marks and mark ordering throw, while CurrentUndoMark below answers
-        /// with the empty mark.
+        /// Questions about the root mark throw, as no root is recorded here. Only the empty mark
+        /// returned by CurrentUndoMark below is known to this document.
         /// </summary>
         public bool AnyChangesAfterRootMark
         {
@@ -232,16 +233,32 @@
             get { throw Error.NotSupportedException(this); }
         }
 
+        /// <summary>
+        /// The empty mark is equal to itself. If either mark is not contained in this document, the
+        /// result is null, meaning that no ordering can be established.
+        /// </summary>
         public int? CompareOrderOfMark(IUndoMark mark1, IUndoMark mark2)
         {
-            throw Error.NotSupportedException(this);
-        }
-
+            if (!this.DoesContainUndoMark(mark1) || !this.DoesContainUndoMark(mark2))
+            {
+                return null;
+            }
+
+            return mark1.PartialCompareTo(mark2);
+        }
+
+        /// <summary>
+        /// True only for the shared empty mark. The check is by reference, so an empty mark that
+        /// belongs to another kind of document is not mistaken for it.
+        /// </summary>
         public bool DoesContainUndoMark(IUndoMark mark)
         {
-            throw Error.NotSupportedException(this);
-        }
-
+            return ReferenceEquals(mark, EmptyUndoMark.Default);
+        }
+
+        /// <summary>
+        /// Listing and creating marks throw, because no undo history is recorded here.
+        /// </summary>
         public IList<IUndoMark> UndoMarks
         {
             get { throw Error.NotSupportedException(this); }
@@ -253,13 +270,14 @@
         }
 
         /// <summary>
-        /// An undo mark with no content: empty, never deleted, target 0, and not comparable with
-        /// any other mark.
+        /// An undo mark with no content: empty, never deleted, target 0, equal to itself and not
+        /// comparable with any other mark.
         /// </summary>
         private class EmptyUndoMark : IUndoMark
         {
             /// <summary>
             /// One shared instance serves every request, so all callers see the same mark object.
+            /// Comparison and lookup rely on this and recognise the mark by reference.
             /// </summary>
             public static readonly EmptyUndoMark Default = new EmptyUndoMark();
 
@@ -279,16 +297,23 @@
             }
 
             /// <summary>
-            /// null means no ordering can be established with the other mark.
+            /// 0 when the other mark is this same mark; null means no ordering can be established
+            /// with the other mark.
             /// </summary>
             public int? PartialCompareTo(IUndoMark other)
             {
+                if (ReferenceEquals(this, other))
+                {
+                    return 0;
+                }
+
                 return null;
             }
         }
 
         /// <summary>
-        /// Recovery and mark deletion throw, as there are no marks to recover or delete.
+        /// Recovery and mark deletion throw, as there are no recorded marks to recover and the
+        /// empty mark is never deleted.
         /// </summary>
         public bool Recover()
         {
@@ -353,8 +378,9 @@
         }
 
         /// <summary>
-        /// Returns the shared empty mark instead of throwing, so code that only reads the current
-        /// mark still gets a usable object.
+        /// Returns the shared empty mark instead of throwing. DoesContainUndoMark,
+        /// CompareOrderOfMark and GotoMark all accept it, so code can save the current mark and
+        /// check it or return to it later.
         /// </summary>
         public IUndoMark CurrentUndoMark
         {
@@ -369,8 +395,17 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// This document is always at the empty mark, so going there does nothing. Any other mark
+        /// throws, because there is no history to move through.
+        /// </summary>
         public void GotoMark(IUndoMark mark)
         {
+            if (this.DoesContainUndoMark(mark))
+            {
+                return;
+            }
+
             throw Error.NotSupportedException(this);
         }
 
